The activity search in readByDesc is meant to find rows whose workflow code, activity name or activity type starts with the typed text. Today a percent sign, underscore or opening square bracket in that text acts as a pattern symbol, so searching "AP_" also returns "APROB", and these extra rows use up places in the row limit. Every typed character should stand for itself. As a result, users can no longer type % as a wildcard. Searches without such characters, and the empty search, must behave as they do now.

The search in readByDesc promises a prefix match, and its comment explains that promise by the way % is appended to the text and never prepended. That holds only while the text contains nothing that the like operator treats specially. The text goes through Converter.fixString and then straight into three like patterns. The characters the user typed and the one % the code adds therefore end up in the same pattern language, with nothing to tell them apart.

Underscore is the case that matters most, because it is an ordinary character in codes and names. With "AP_" the first condition today reads WCA_CodigoWf like 'AP_%', where the underscore stands for any single character. "APROB" satisfies it, although it does not start with "AP_". A typed percent sign is worse: "%ROB" becomes '%ROB%', which is a contains search and finds "APROB" in the middle. A lone "%" matches every row that has a value in any of the three columns. On engines that support bracket sets, "A[1]" looks for "A1" and misses a name that really begins with "A[1]".

The row limit makes this more than cosmetic. When rows is above zero, the statement goes through DBFormatter.selectTopRows, and the text built here carries no order by. Rows that match by accident compete with the real ones for a limited number of places, so a row that does start with the typed text can be left out altogether. The designer controller passes its searchText and rows to this method, so whatever is typed there probably arrives unchanged.

The fix is to escape the special characters and to declare the escape character in the condition. I prefer that to comparing the left part of each column with the text, because the function for that differs between engines and equality can treat trailing blanks differently from like. Dropping the wildcards from the text would be simpler, but "AP_" would then search for "AP" and still return "APROB". Filtering the rows after loading would come too late, since the limit has already been applied by then.

For the escape character I choose the exclamation mark. A backslash is the familiar choice, but some engines also treat it as an escape inside string literals, which would make the quoting depend on the engine. The exclamation mark has no such double role. It does have to be escaped itself once it is declared, so it belongs in the same set as %, _ and the opening bracket. A closing bracket needs nothing, because it is special only after an opening one.

The order of the steps matters a little. I escape the raw text first and leave Converter.fixString as the last step before the value goes between quotes, as it is now. The trailing % is added after both, so it remains the only live wildcard. The three conditions need identical treatment, so a single private helper builds each one from a column name and the text. That way one column cannot drift away from the others.

I add the escape clause only when escaping has actually lengthened the text. For "AP" the condition stays WCA_CodigoWf like 'AP%', character for character what is sent today, so ordinary searches carry no risk from the new clause. For "AP_" it becomes WCA_CodigoWf like 'AP!_%' escape '!', which accepts "AP_01" and rejects "APROB". For "A!" the text becomes 'A!!%' with the same clause and still finds names starting with "A!". An empty text never reaches the conditions, so it keeps selecting without a filter.

Two points about the engines still need checking. Some of them are strict about which characters may follow the escape character and could refuse an escaped bracket, so the bracket case should be tried on every engine the program supports. DBFormatter.selectTopRows also has to cope with a statement that ends in an escape clause; it probably does, since it already receives a complete select with its conditions. Where an engine treats a backslash in a pattern as an escape by default, a plain text containing one behaves as before, and I leave that alone.

Tests should use rows coded "AP_01" and "APROB" and check that "AP_" returns only the first while "AP" returns both. They should repeat the underscore check on WCA_CustomActNom and WCA_CustomActTipo, because all three columns change. "%ROB" should find nothing unless a value really starts with it, and a text with an exclamation mark should still find its own row. One more case should set rows to 1 with both codes present and expect "AP_01" for "AP_", which pins down that accidental matches no longer take up the limit.

@@ -1,16 +1,26 @@
 /*
  * Loads workflowcustomact rows into the container as WorkflowCustomActDataBase elements: all rows,
- * a prefix search, the activities of one workflow at one level, or every activity of one workflow.
+ * a prefix search that takes its text literally, the activities of one workflow at one level, or
+ * every activity of one workflow.
  * It also removes rows for the whole table or for one workflow code. Workflow-scoped reads sort by
  * WCA_OrdenEjecucion ascending, so elements are added in execution order.
  */
 using System;
+using System.Text;
 using VelvoRia.Persistence.Util;
 using VelvoRia.Persistence.Access;
 using NumberUtil = VelvoRia.Utils.NumberUtil;
 
 namespace VelvoRia.Persistence.WorkFlow.Designer {
     public class WorkflowCustomActDataBaseContainer : GenericDataBaseContainer {
+
+        #region Constants
+        // Declared in the escape clause: the character after it is plain text in a like pattern.
+        private const char LIKE_ESCAPE = '!';
+
+        // Characters that need LIKE_ESCAPE before them, including LIKE_ESCAPE itself.
+        private const string LIKE_SPECIALS = "%_[!";
+        #endregion
 
         #region Constructors/Destructors
         public WorkflowCustomActDataBaseContainer(DataBaseAccess dataBaseAccess)
@@ -25,18 +35,43 @@
 
         public void readByDesc(string searchText, int rows) {
             string lc_Select = "select * from workflowcustomact";
-            // This is a prefix match only, because % is appended but not prepended: "AP" matches
-            // code "APROB" but not "XAP". The three tests are joined with or, and no case or
+            // This is a prefix match only, because likePrefix appends % but does not prepend it:
+            // "AP" matches code "APROB" but not "XAP". Wildcards in the text are plain characters,
+            // so "AP_" does not match "APROB". The three tests are joined with or, and no case or
             // accent folding is applied.
             if (searchText.Length > 0) {
-                lc_Select = lc_Select + " where WCA_CodigoWf like '" + Converter.fixString(searchText) + "%'";
-                lc_Select = lc_Select + " or WCA_CustomActNom like '" + Converter.fixString(searchText) + "%'";
-                lc_Select = lc_Select + " or WCA_CustomActTipo like '" + Converter.fixString(searchText) + "%'";
+                lc_Select = lc_Select + " where " + likePrefix("WCA_CodigoWf", searchText);
+                lc_Select = lc_Select + " or " + likePrefix("WCA_CustomActNom", searchText);
+                lc_Select = lc_Select + " or " + likePrefix("WCA_CustomActTipo", searchText);
             }
             if (rows > 0) {
                 lc_Select = DBFormatter.selectTopRows(lc_Select, rows);
             }
             read(lc_Select);
+        }
+
+        /// <summary>
+        /// Builds the condition that the column starts with the text, every character of the text
+        /// standing for itself. The escape clause is present only when something was escaped.
+        /// </summary>
+        private static string likePrefix(string column, string text) {
+            string pattern = escapeLike(text);
+            string condition = column + " like '" + Converter.fixString(pattern) + "%'";
+            if (pattern.Length > text.Length) {
+                condition = condition + " escape '" + LIKE_ESCAPE + "'";
+            }
+            return condition;
+        }
+
+        private static string escapeLike(string text) {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char character in text) {
+                if (LIKE_SPECIALS.IndexOf(character) >= 0) {
+                    pattern.Append(LIKE_ESCAPE);
+                }
+                pattern.Append(character);
+            }
+            return pattern.ToString();
         }
 
         public void readByNivel(string workflow, int nivel)
